The Menu scene is assembled in one long method that creates the camera, the selection cube, the decorations, the skybox, the audio, the controller and the canvas one after another, with everything in shared local variables. It is hard to find or change one part without reading all of it, and it is not clear which parts the controller depends on. Split the assembly into clearly named stages, each with a short description, and make the controller's dependencies explicit. The resulting scene must stay identical: the same objects, names, values and creation order.

Today `Build` is a single method of roughly eighty lines. It starts by creating the main camera and its `OrthographicCameraSizing`, then the event system. It goes on to the selection cube and its label, the decorations (the drifting, bobbing cloud and the spinning sun), the skybox, the audio tree, the `MenuController`, and finally the canvas with the title and three buttons. Blank lines and comments mark the sections, but every section writes into the same method scope. The only thing that ties `cube`, `skybox` and `audioController` to the controller is that they are locals defined earlier in the same body.

That layout is what makes the scene awkward to maintain. Changing the audio means reading past the cube and decorations to find it. Nothing in the code says that the decorations and the camera are self-contained while the controller needs three earlier results. The comment above the controller also has to say "the three buttons below" to point at code further down the same method. This gap is structural rather than behavioural, and it is the one a maintainer touching this scene next would trip over.

I want `Build` to read as a table of contents. It calls `BuildCamera`, the event system, `BuildSelectionCube`, `BuildDecorations`, `BuildSkybox`, `BuildAudio`, `BuildController` and `BuildCanvas`, in exactly the order the sections run now. The stages that produce something other parts need return it: the cube, the skybox transition and the audio controller. `BuildController` takes those three as parameters and returns the controller, and `BuildCanvas` takes the controller so the buttons can wire to its handlers. The data flow between stages then shows in the signatures instead of being implied by shared locals.

I prefix the stages with Build rather than naming them after what they make. A method called `Camera` or `Canvas` inside this class would sit awkwardly beside the `UnityEngine.Camera` type used in the same code, and the prefix also matches the existing `Build` entry point. The two helpers that already exist, `ScalingButton` and `AmbientLoop`, keep their names and signatures. They are private helpers that the canvas and audio stages still call as before.

I could group the sections with `#region` blocks or richer comments instead of real methods. That would leave every local visible to every later section, though, and would not make the controller's inputs explicit, so it only moves the problem around. Another option is to turn the stages into separate classes or to make them data-driven. That is far more than the scene needs, and it would change how `Engine.RegisterScene("Menu", Build)` is fed, which I want to leave alone.

Order is the main thing to preserve. `Assets.Object` presumably creates and parents GameObjects as it is called, so the hierarchy order and any sibling order under the canvas come from call order. The new `Build` calls the stages in the order the sections run today. Within each stage the statements stay where they are, in the same sequence. The camera, then the event system, then the cube, the decorations, the skybox, the audio, the controller and the canvas are created in the same order as before.

`Assets.EventSystem()` is the one call that does not belong to a themed section. It sits after the camera sizing and before the cube. Rather than invent a stage for one line or fold it into `BuildCamera`, where the name would mislead, I call it directly from `Build` between `BuildCamera` and `BuildSelectionCube`. That keeps its position in the sequence and leaves `BuildCamera` strictly about the camera.

Because the sections already sit at method-body indentation and the new methods are siblings of `Build` inside `MenuScene`, the body lines keep their indentation. At each boundary between sections I close the previous stage, returning its product where it has one, add a short `///` summary in the style already used on `ScalingButton` and `AmbientLoop`, and open the next stage. The locals each stage uses stay local to it. `sizing` lives only in `BuildCamera`, `drift`, `cloud` and `sun` only in `BuildDecorations`, `soundEffects` only in `BuildAudio`, and `title` and `bounce` only in `BuildCanvas`.

Two comments need mending. The comment above the controller says the three buttons "below" call its handlers. Once the buttons live in their own stage, that should say they are built in `BuildCanvas`. The header comment at the top of the file lists what the scene contains but not how it is organised. I extend it with one sentence saying the scene is built in stages in that order, so a reader knows the stage order mirrors the creation order. The other comments stay true as they are. "Both built by AmbientLoop below" still holds from inside `BuildAudio`, and the Glow comment still describes the Select button returned by `ScalingButton`.

Concretely, for the cube stage the calls keep their exact values. It still creates "Environment Selection Cube" with a child "Cube" using material "Cube", sets `m_RotationDegreesPerIndex` to 90, sets `m_TransitionData` to `Assets.Animation(0.5f)` and adds the "Label" billboard at (0, 1.5, 0). It then returns `cube`. Today that `cube` flows to `controller.m_SelectionCube` through the shared local. After the split it flows through `BuildSelectionCube`'s return value into `Build`'s local and on into `BuildController`'s `cube` parameter. The controller ends up referencing the same component either way.

The audio follows the same pattern. Today "Audio" gets "Ambient Chords" at volume 0.4 with 130.81, 164.81 and 196, then "Ambient Melody" at 0.3 with 523.25 and 659.25, then "Sound Effects" with four 0.3 tones and a C6 tone of 0.6. After the split the same calls run in the same order inside `BuildAudio`, which returns `audioController`. `BuildController` then assigns it to `m_AudioController`, as the single method does now.

Registration is untouched. `Register` still registers "Menu" with `Build` and still loops over the three languages for the "Title@" resources. `Build` keeps its signature as a parameterless static void method, so the scene registration does not notice the change. `MenuScene.Register()` is what the rest of the program calls, and it behaves exactly as before.

I need to watch for a name collision inside `Build`. Its locals `cube`, `skybox`, `audioController` and `controller` share names with the parameters and locals of the stages. Because they live in separate methods, that is fine in C# and reads naturally. None of the new methods is public, so no other code can come to depend on them.

A test should pin down that the scene is unchanged. After building "Menu", the root objects should be the camera, event system, "Environment Selection Cube", "Decorations", "Skybox", "Audio", "Menu" and "Canvas", in that order. The `MenuController` should reference non-null cube, skybox and audio components that are the same instances found in the hierarchy. The buttons "Previous", "Next" and "Select" should invoke the matching controller handlers. Spot-checking a few values, such as the sun's speed of 10, the camera width of 16 and the melody volume of 0.3, guards against a statement drifting out of its stage during the split.

@@ -1,5 +1,5 @@
 // The Menu scene: the environment selection cube, the skybox, the ambient loops and sound effects, and the three
-// buttons wired to the menu controller.
+// buttons wired to the menu controller. Build assembles it in stages, one per part, in the order listed above.
 using Bird.Menu;
 using UnityEngine;
 
@@ -21,13 +21,33 @@
 
 		static void Build()
 		{
+			BuildCamera();
+			Assets.EventSystem();
+			EnvironmentSelectionCube cube = BuildSelectionCube();
+			BuildDecorations();
+			MenuSkyboxTransition skybox = BuildSkybox();
+			AudioController audioController = BuildAudio();
+			MenuController controller = BuildController(cube, skybox, audioController);
+			BuildCanvas(controller);
+		}
+
+		/// <summary>
+		/// Creates the main orthographic camera and sizes it to a fixed world width.
+		/// </summary>
+		static void BuildCamera()
+		{
 			Camera camera = Assets.MainCamera(new Vector3(0f, 0f, -10f), 5f);
 			// The sizing component is told the camera should span 16 world units of width.
 			OrthographicCameraSizing sizing = camera.gameObject.AddComponent<OrthographicCameraSizing>();
 			sizing.m_Camera = camera;
 			sizing.m_WorldUnitWidth = 16f;
-			Assets.EventSystem();
+		}
 
+		/// <summary>
+		/// Creates the environment selection cube with its rotating mesh and floating label.
+		/// </summary>
+		static EnvironmentSelectionCube BuildSelectionCube()
+		{
 			EnvironmentSelectionCube cube = Assets.Object<EnvironmentSelectionCube>("Environment Selection Cube");
 			MeshRenderer cubeRenderer = Assets.Object<MeshRenderer>("Cube", cube.transform);
 			cubeRenderer.sharedMaterial = Assets.Material("Cube");
@@ -39,7 +59,14 @@
 			cube.m_TransitionData = Assets.Animation(0.5f);
 			// The label floats 1.5 units above the cube; its SpriteRenderer gets no sprite here.
 			Assets.Object<Billboard>("Label", cube.transform, new Vector3(0f, 1.5f, 0f)).gameObject.AddComponent<SpriteRenderer>();
+			return cube;
+		}
 
+		/// <summary>
+		/// Creates the decorative cloud and sun under a shared "Decorations" parent.
+		/// </summary>
+		static void BuildDecorations()
+		{
 			Transform decorations = Assets.Object("Decorations").transform;
 			// The cloud is nested: the parent drifts right at speed 0.1 while the child bobs with
 			// amplitude 0.2 and a phase offset of up to 2π, so the two motions add together.
@@ -58,14 +85,27 @@
 			sun.m_Speed = 10f;
 			sun.m_SpeedVariance = 2f;
 			sun.m_InitialRotationRange = 360f;
+		}
 
+		/// <summary>
+		/// Creates the skybox transition and the sky dome its material is drawn on.
+		/// </summary>
+		static MenuSkyboxTransition BuildSkybox()
+		{
 			MenuSkyboxTransition skybox = Assets.Object<MenuSkyboxTransition>("Skybox");
 			skybox.m_SkyboxMaterial = Assets.Material("Skybox");
 			skybox.m_SkyboxMaterial.SetFloat("_Offset", 0.05f);
 			// The sky dome the skybox material is drawn on.
 			skybox.gameObject.AddComponent<MeshRenderer>().sharedMaterial = skybox.m_SkyboxMaterial;
 			skybox.m_TransitionData = Assets.Animation(0.5f);
+			return skybox;
+		}
 
+		/// <summary>
+		/// Creates the audio controller with its two ambient loops and the menu sound effects.
+		/// </summary>
+		static AudioController BuildAudio()
+		{
 			AudioController audioController = Assets.Object<AudioController>("Audio");
 			// The chords are three tones at volume 0.4 and the melody is two higher tones at 0.3,
 			// both built by AmbientLoop below.
@@ -84,14 +124,29 @@
 			};
 			soundEffects.m_SelectEnvironmentAudioClip = Assets.Tone(NoteIdentifier.C6, 0.6f);
 			audioController.m_MenuSoundEffects = soundEffects;
+			return audioController;
+		}
 
-			// The controller gets the cube, skybox and audio, and the three buttons below call its
-			// Previous, Next and Select handlers.
+		/// <summary>
+		/// Creates the menu controller and hands it the cube, skybox and audio it drives.
+		/// </summary>
+		static MenuController BuildController(EnvironmentSelectionCube cube, MenuSkyboxTransition skybox, AudioController audioController)
+		{
+			// The controller gets the cube, skybox and audio; the three buttons built in BuildCanvas
+			// call its Previous, Next and Select handlers.
 			MenuController controller = Assets.Object<MenuController>("Menu");
 			controller.m_SelectionCube = cube;
 			controller.m_SkyboxTransition = skybox;
 			controller.m_AudioController = audioController;
+			return controller;
+		}
 
+		/// <summary>
+		/// Creates the canvas with the localized title and the Previous, Next and Select buttons
+		/// wired to the given controller.
+		/// </summary>
+		static void BuildCanvas(MenuController controller)
+		{
 			Transform canvas = Assets.Object("Canvas").transform;
 			LocalizedImage title = Assets.Object<LocalizedImage>("Title", canvas);
 			title.m_Image = title.gameObject.AddComponent<UnityEngine.UI.Image>();
